The Delete context-menu entry has piled up repetition. Create spells out the full bundle path three times and writes the grey rich-text wrapper twice. The enter and down handlers each nest an active check around the same "did the event hit this item" test. The click handler reads the file manager's current file six times to get one file and one page.

I'd like this simplified so each of these exists once. The menu must look, react and delete exactly as it does now, with the same caller-visible behaviour for both existing callers.

Create is mostly plumbing. It loads the prefab with LoadABResource, passing Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"). Later it builds that same combination again twice, once for each call to LoadAbresourceForSprite, choosing either the "_dis" or the "_nor" delete icon. The disabled branch also repeats string.Format("<color=#BEBEBEFF>{0}</color>", …), once for Name.text and once for ShortCutKey.text. If the bundle path or the grey tone changes, all three or both copies have to change together.

The hover handlers share a second kind of duplication. OnEnter and OnDown each open with "if (isActive)" and then "if (eventInfo.objTarget.transform.IsChildOf(beg.transform))" nested inside it. The real work only happens at the third level of indentation. OnEnter also carries blank lines inside that nesting that make it look longer than it is. OnExit does no target check, so it is already as flat as its logic allows.

The click handler has a third kind. Inside the deletion branch, GalroRo.FileManager.Instance.CurrentFile or FileManager.Instance.CurrentFile is spelled out six times: twice in the guard, twice in the OnDeleteItems call and twice in the RemoveItem call. The comment above those calls promises that both receive "the same file, page and list". The code keeps that promise only because it re-reads the singleton each time and nothing in between changes it. The guard is also two stacked ifs with no braces on the outer one, which reads awkwardly.

My plan is to add four small members next to the fields.

BundlePath is a private static property that returns the combined bundle path. It evaluates Application.streamingAssetsPath on every call, as the inline expressions do today. I avoid a static readonly field because that would read streamingAssetsPath at type initialisation, a timing the current code does not depend on.

IsOwnTarget returns "isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform)". The && short-circuits, so while the item is inactive the transform hierarchy is never touched, exactly as the nested ifs behave.

LoadIconSprite takes a sprite name and calls LoadAbresourceForSprite with BundlePath. It stays an instance method because LoadAbresourceForSprite is probably inherited from MenuItem.

ToDisabledText wraps a string in the grey colour tag.

With these in place, Create's disabled branch becomes three short lines and the active branch one. OnEnter and OnDown each guard on a single IsOwnTarget call.

In the click handler I read the current file once into a local. The page comes from it through a conditional that yields null when there is no file. The guard becomes a single "currentPage != null && list != null && list.Count > 0". Both removal calls then take currentFile and currentPage. This makes the "same file and page" comment true by construction rather than by luck, so I reword it to say they are read once above. The only case where this could differ from today is if OnDeleteItems itself switched the current file or page before RemoveItem ran. Deleting items probably never does that, and if it did, the comment says the old code was wrong. If OnDeleteItems cleared the current file, the old code would throw at the re-read; the new code does not.

The click handler has the same nested isActive/IsChildOf guard, and IsOwnTarget would fit there. I leave it alone. Flattening it would shift the indentation of every line in the method, including the close step and the statistics loop. That turns a contained cleanup of the deletion path into a whole-method reindent. The duplication I remove there is the one that hides a real invariant, the single file and page.

Two small simplifications ride along in Create. "else if (beg == null)" after "if (beg != null)", and "else if (Name == null)" after "if (Name != null)", are plain elses in disguise, so I write them as else. I deliberately leave the branch after the ShortCutKey check alone. It reads "else if (Name == null)", not a plain else, so the warning is only logged when both ShortCutKey and Name are null. Turning that into else would change when the warning appears, and that is not a simplification.

Some behaviour has to stay exactly the same. isAutoCloseSelf still decides whether DlgContextMenu closes, and it still runs whether or not anything was deleted. So the instance built with isAutoCloseSelf = false keeps the menu open after deleting, and the one added to menuElements with the default closes it. The statistics loop is untouched: it still sends one event per selected item, and it still dereferences list after the close step. The BG sprite indices are unchanged: index 1 on enter, index 0 on down and click.

Two examples check the equivalence. Take an inactive item whose localized label is L. Before, Create sets Icon.sprite from the "_dis" sprite of the combined path, Name.text to "<color=#BEBEBEFF>L</color>", and ShortCutKey.text to "<color=#BEBEBEFF></color>" because the hint was cleared to string.Empty. After, LoadIconSprite("ContextMenu_DeleteItem_dis") loads from BundlePath, which is the same string, and ToDisabledText produces the same two texts. An enter event on a child of beg does nothing in both versions, because isActive is false and IsChildOf is never evaluated.

For the click, take an active item with one selected item and a current file whose CurrentPage is null. Before, the outer guard fails at its second operand, nothing is removed, the menu closes when isAutoCloseSelf is true, and one statistics event is sent. After, currentPage is null, the combined guard fails at its first operand, and the rest is identical. With a page present and two selected items, both versions call OnDeleteItems and then RemoveItem with that file, page and list, close the menu if allowed, and send two events.

A test would pin down a few things. With isActive false, Create should give both texts the grey wrapper and load the "_dis" sprite. With isActive true, it should load "_nor" and leave the texts plain. OnEnter and OnDown should not touch BG when inactive or when the target lies outside beg. On click with no current page, nothing should be removed but the close step should still honour isAutoCloseSelf. With a page present, OnDeleteItems and RemoveItem should receive the identical file and page objects.

@@ -32,6 +32,30 @@
         private Image Icon = null;
         private bool _isSelected = false;
         List<Sprite> spList = new List<Sprite>();
+
+        // Bundle that holds the shared item prefab and the icon sprites of this entry.
+        private static string BundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
+        // True when the item is active and the event hit beg or one of its children; the
+        // hierarchy is not inspected at all while the item is inactive.
+        private bool IsOwnTarget(MouseManager.ResonseInfo eventInfo)
+        {
+            return isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
+        private Sprite LoadIconSprite(string spriteName)
+        {
+            return LoadAbresourceForSprite(BundlePath, spriteName);
+        }
+
+        // Wraps a label in the grey rich-text color used for disabled entries.
+        private static string ToDisabledText(string text)
+        {
+            return string.Format("<color=#BEBEBEFF>{0}</color>", text);
+        }
         public override GameObject Create()
         {
             OnMouseClick();
@@ -39,8 +63,7 @@
             OnmouseExit();
             OnMouseDown();
             //利用LoadABResource加载 上下文菜单的项 
-            beg = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab")
-                                , "ContextMenuItemPrefabWithoutChildMenu");
+            beg = LoadABResource(BundlePath, "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
                 Name = beg.transform.Find("Container/Name").GetComponent<Text>();
@@ -48,7 +71,7 @@
                 {
                     Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_DELETE");
                 }
-                else if (Name == null)
+                else
                 {
                     LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
                 }
@@ -85,21 +108,17 @@
                 {
                     if (Name != null)
                     {
-
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteItem_dis");
-
-
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-
+                        Icon.sprite = LoadIconSprite("ContextMenu_DeleteItem_dis");
+                        Name.text = ToDisabledText(Name.text);
+                        ShortCutKey.text = ToDisabledText(ShortCutKey.text);
                     }
                 }
                 else
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteItem_nor");
-                }
-            }
-            else if (beg == null)
+                    Icon.sprite = LoadIconSprite("ContextMenu_DeleteItem_nor");
+                }
+            }
+            else
             {
                 LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error: obj为null  ##");
             }
@@ -113,20 +132,14 @@
         /// </summary>
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-
-            if (isActive)
-            {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    if (_isSelected)
-                    {
-                        OnExit(eventInfo);
-                    }
-                    _isSelected = true;
-
-                    BG.sprite = spList[1];
-
-                }
+            if (IsOwnTarget(eventInfo))
+            {
+                if (_isSelected)
+                {
+                    OnExit(eventInfo);
+                }
+                _isSelected = true;
+                BG.sprite = spList[1];
             }
         }
 
@@ -152,13 +165,9 @@
         /// </summary>
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
-            if (isActive)
-            {
-
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    BG.sprite = spList[0];
-                }
+            if (IsOwnTarget(eventinfo))
+            {
+                BG.sprite = spList[0];
             }
         }
 
@@ -174,17 +183,17 @@
                     List<PriviZo.DataProvider.BaseData.BaseInstance> list = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
                     // Items are removed only when a current file with a current page exists and
                     // the selection is non-empty; otherwise the close step below still runs.
-                    if (GalroRo.FileManager.Instance.CurrentFile != null && GalroRo.FileManager.Instance.CurrentFile.CurrentPage != null)
-                        if (list != null && list.Count > 0)
-                        {
-                            //删除图层栏中选中的条目，以及pptpage中的条目
-                            DependencyInjection.Container.Resolve<ArtificialOperationItem>().OnDeleteItems(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, list);
-                            // Removal runs in this order: first the item operation handler's
-                            // OnDeleteItems, then the file manager's RemoveItem, both with the
-                            // same file, page and list.
-                            FileManager.Instance.RemoveItem(GalroRo.FileManager.Instance.CurrentFile, GalroRo.FileManager.Instance.CurrentFile.CurrentPage, list);
-
-                        }
+                    var currentFile = FileManager.Instance.CurrentFile;
+                    var currentPage = currentFile != null ? currentFile.CurrentPage : null;
+                    if (currentPage != null && list != null && list.Count > 0)
+                    {
+                        //删除图层栏中选中的条目，以及pptpage中的条目
+                        DependencyInjection.Container.Resolve<ArtificialOperationItem>().OnDeleteItems(currentFile, currentPage, list);
+                        // Removal runs in this order: first the item operation handler's
+                        // OnDeleteItems, then the file manager's RemoveItem, both with the
+                        // same file and page, read once above, and the same list.
+                        FileManager.Instance.RemoveItem(currentFile, currentPage, list);
+                    }
 
                     if (isAutoCloseSelf)
                         UIManager.Instance.Close<DlgContextMenu>();
